The test helper that answers modal dialogs cannot tell a test whether its dialog ever appeared. When no dialog comes, the timer it starts is never stopped. It outlives the test and may later click a dialog that belongs to another test. The tests should be able to say "this change asked" and "this change did not ask". No answer should ever carry over from one test into the next. I also want coverage that changing the gate size asks nothing when nothing is learned: right after loading, and after Forget.

Today `Answer` is a static helper that starts a Windows Forms timer with a 100 ms interval. On every tick the timer looks for a modal form in `Application.OpenForms`. Until one appears it does nothing. When one appears it disposes itself, optionally types a file name, and clicks the named button. The only way a test learns whether the dialog came is indirectly, through its effects. In `GateSizeAsksBeforeClearingKnowledge` the Cancel case shows up as the gate staying at 64. The OK case shows up as `txtNeurons` going to "0", which a dialog-free path could also produce.

The bigger weakness is what happens when the dialog never comes. The timer keeps running, and nothing holds a reference to it. `Dispose` only closes open forms, so the timer survives into the next test. The tests all share one UI thread, and the next test's `LoadSignal` pumps messages while its Open dialog is up. So a stray "Cancel" or "OK" timer from an earlier test can fire at that dialog. If the dialog has no such button, `First` throws inside a tick handler. If it has one, the stray timer presses it and the next test's own answer waits for nothing. Either way the failure lands in the wrong test.

I want the fixture to own every pending answer. A `pending` list of timers on the instance does that. `Answer` adds its timer when it starts and removes it in the same place where it disposes itself. An empty list after an action then means every queued answer found its dialog. A timer still in the list means no dialog came. `Dispose` disposes whatever is still waiting before it closes the forms. It goes first so that no timer can act on a dialog that is being torn down, and nothing leaks into the next test.

Putting the list on the instance means `Answer` can no longer be static. It is private and called only from instance members: `LoadSignal` and the test methods. So dropping `static` changes no call site. I considered recording the dialog captions as well, so tests could check which question was asked. But I don't want to assert on message texts that are only probably what the form uses. The presence or absence of the timer is enough for what the tests need.

The list also gives me a safe way to test that something did not ask. Without it, a test that expects no dialog hangs forever if one appears, because `ShowDialog` blocks and nobody answers it. With it, I can queue `Answer("Cancel")` as a trap, make the change, and assert with `Assert.Single(pending)` that the trap is still waiting. If the form wrongly opens a question, the trap answers it, so the call returns instead of hanging. The trap removes itself, and the assertion fails in the right test with a clear message. Cancel is the right trap, because it leaves the form's knowledge untouched if it is ever used.

`TheGateStaysInsideAShortSignal` already claims in a comment that only the first gate change asks, and that the change to 128 opens no dialog. Today nothing checks the second half of that claim. After `gate.Value = 256` I assert that `pending` is empty, so the OK was used. Then I queue a Cancel trap before `gate.Value = 128` and assert it is still the single entry afterwards. The comment changes to say the Cancel queued for the 128 change stays unused. The existing check that `txStamp` reads "0" stays where it is.

In `GateSizeAsksBeforeClearingKnowledge` I add `Assert.Empty(pending)` right after each of the two `gate.Value = 32` assignments. That makes explicit that both the Cancel and the OK reached a dialog. The existing checks stay as they are: gate back at 64 and one neuron after Cancel, then zero neurons, 32 vector points and `BkgndOffset` 16 after OK.

The first new case is a fresh load with nothing learned, followed by `gate.Value = 32` behind a Cancel trap. Under the present helpers a wrong dialog here would simply hang the run. With the trap I expect `pending` to still hold one timer and `gate.Value` to be 32. I also expect `Vector.Points.Count` to be 32 and `BkgndOffset` to be 16, which is half of 32 under the default Conservative mode. These match what the existing OK path produces once the neuron is gone. Before the trap I assert that `pending` is empty after `LoadSignal`, which confirms the Open dialog was answered and nothing is left over.

The second case extends `ForgetClearsTheNetworkAndItsColours`. After Forget, `txtNeurons` reads "0". The existing comments tie the question to the learned neuron, so the question is probably keyed on the neuron count. A gate change to 32 behind a Cancel trap should therefore go through without asking. I assert that the trap is still single and that the gate reads 32. If the form instead kept some memory of the forgotten neuron, the trap would cancel the change. Both assertions would then fail and point at Forget.

Some edge cases need care. A trap timer that is never used keeps ticking every 100 ms for as long as messages are pumped. That is harmless, since it finds no modal form, and `Dispose` ends it. A trap that does fire removes itself before clicking, so the list reflects that before control returns to the test. The dialog is closed by `PerformClick` inside the tick. So by the time `gate.Value = ...` returns, the tick has already run and the list is up to date; no waiting is needed. `LoadSignal` is unaffected apart from now registering its timer, and its Open dialog removes that timer as before.

Nothing in the form changes, and no existing check is loosened. Every assertion that was there stays, and the new ones only tighten what the comments already promised. The tests stay serial, as the assembly attribute requires. The shared `pending` list is per instance, and xUnit builds a fresh instance for every test, so no state crosses tests through it.

@@ -21,6 +21,8 @@
 
         readonly string home = Path.Combine(Path.GetTempPath(), "SignalRecoTests");
         readonly frMain form;
+        // Answers queued but not yet used: a timer leaves this list when its dialog comes
+        readonly List<Timer> pending = new List<Timer>();
 
         public FrMainTests()
         {
@@ -34,6 +36,11 @@
 
         public void Dispose()
         {
+            // Stops every answer still waiting, so none of them presses a button in a later test's
+            // dialog.
+            foreach (Timer t in pending)
+                t.Dispose();
+            pending.Clear();
             // ToList copies the list first, because closing a form removes it from OpenForms, and
             // enumerating a collection while it changes throws.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -60,12 +67,14 @@
         }
 
         // Once the next modal dialog is up, types fileName into its File name box and presses button
-        static void Answer(string button, string fileName = null)
+        void Answer(string button, string fileName = null)
         {
             // A Windows Forms timer ticks on the UI thread, and ShowDialog keeps pumping messages
             // there. So Answer must be called before the call that opens the dialog, which blocks
             // until the dialog closes.
             Timer timer = new Timer { Interval = 100 };
+            // Kept in pending until its dialog comes, so a test can tell whether it was asked.
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
@@ -74,6 +83,7 @@
                 if (dialog == null) return;
                 // Stopped at the first dialog, so one Answer closes only one dialog.
                 timer.Dispose();
+                pending.Remove(timer);
                 if (fileName != null)
                     All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 // Strips the mnemonic marker, so "&Open" matches "Open".
@@ -185,10 +195,13 @@
 
             NumericUpDown gate = Get<NumericUpDown>("gateUpDown");
             // Only the first change asks, because of the learned neuron. Answering OK clears that
-            // neuron, so the change to 128 opens no dialog.
+            // neuron, so the change to 128 opens no dialog: the Cancel queued for it stays unused.
             Answer("OK");
             gate.Value = 256;
+            Assert.Empty(pending);
+            Answer("Cancel");
             gate.Value = 128;
+            Assert.Single(pending);
             Assert.Equal("0", Get<TextBox>("txStamp").Text);
         }
 
@@ -233,26 +246,53 @@
 
             Assert.Equal("0", Get<TextBox>("txtNeurons").Text);
             Assert.All(Waveform.Points, p => Assert.Equal(Color.Gray, p.Color));
-        }
-
-        [Fact]
-        public void GateSizeAsksBeforeClearingKnowledge()
-        {
-            LoadSignal();
-            MoveGate(400);
-            Learn("btLearnCat1");
+
+            // With nothing left to lose, a gate change no longer asks: the Cancel stays unused.
             NumericUpDown gate = Get<NumericUpDown>("gateUpDown");
-
             Answer("Cancel");
             gate.Value = 32;
+            Assert.Single(pending);
+            Assert.Equal(32, gate.Value);
+        }
+
+        [Fact]
+        public void GateSizeAsksBeforeClearingKnowledge()
+        {
+            LoadSignal();
+            MoveGate(400);
+            Learn("btLearnCat1");
+            NumericUpDown gate = Get<NumericUpDown>("gateUpDown");
+
+            Answer("Cancel");
+            gate.Value = 32;
+            Assert.Empty(pending);
             Assert.Equal(64, gate.Value);
             Assert.Equal("1", Get<TextBox>("txtNeurons").Text);
 
             Answer("OK");
             gate.Value = 32;
+            Assert.Empty(pending);
             Assert.Equal("0", Get<TextBox>("txtNeurons").Text);
             Assert.Equal(32, Vector.Points.Count);
             // 32 / 2 = 16.
+            Assert.Equal(16, Get<int>("BkgndOffset")); // Conservative: half the new gate
+        }
+
+        [Fact]
+        public void GateSizeChangesWithoutAskingWhenNothingIsLearned()
+        {
+            LoadSignal();
+            // The Open dialog took its answer, so nothing is left waiting.
+            Assert.Empty(pending);
+            NumericUpDown gate = Get<NumericUpDown>("gateUpDown");
+
+            // Queued only as a trap: with no neuron there is nothing to lose, so no dialog should
+            // take it. If one did, Cancel would keep the old gate and the checks below would fail.
+            Answer("Cancel");
+            gate.Value = 32;
+            Assert.Single(pending);
+            Assert.Equal(32, gate.Value);
+            Assert.Equal(32, Vector.Points.Count);
             Assert.Equal(16, Get<int>("BkgndOffset")); // Conservative: half the new gate
         }
 
